In the boss introduction table, a scale cell with a single number, or a position cell with only x and y, is silently ignored, and the boss appears at default size or position. Let designers write one positive number for an even scale on all axes, and x|y for a position at depth zero. Full triples and cells that are not valid short forms must load as they do now.

The scale and position cells are each split on '|', and the result is used only when there are at least three parts. Before that check, bossScale is set to Vector3.one and bossPos to Vector3.zero, so any shorter cell leaves the default in place without a word. A designer who types 1.5 to enlarge a boss evenly gets normal size, and nothing in the loading code hints that the number was dropped. Even scaling is the natural thing to ask for here, and writing the same number three times is an easy place to slip.

I accept exactly one short form per column, chosen where the meaning is plain. A single scale number multiplies Vector3.one, and a pair in the position column fills x and y while z keeps its zero default. Two scale numbers could mean several things, and so could one position number, so both still give the default. I could pad every short cell with default components instead, but then a scale of 1.5 would stretch the boss along x only, which is hardly what anyone means by it.

The short cells need more careful parsing than the triples. Today an empty cell or a word such as none is harmless in these columns, because its parts never reach getFloat. I have not checked how getFloat treats such text, so I don't want to start sending it there. A small helper built on float.TryParse with the invariant culture turns a cell down instead of throwing, and reads the decimal point the same way on every machine. That needs System.Globalization. The three-part branches keep calling getFloat exactly as before.

Zero needs a decision of its own. A lone 0 in the scale column gives Vector3.one at present and may well serve as a filler, while taking it literally would shrink the boss to nothing. I therefore apply the single number only when it is above zero, which also leaves negative values at the default. Rows that already hold a lone positive scale or a numeric x|y pair will load differently from now on. That is the purpose, but existing tables deserve a look for such cells. The dialog manager fetches these rows by scene id and probably uses both vectors as they are, so it should need no change.

With a scale cell of 1.5, the present lines give (1, 1, 1) and the new ones give (1.5, 1.5, 1.5). With a position cell of 120|-40, the result goes from (0, 0, 0) to (120, -40, 0). A test should pin down both, along with a full triple such as 1|2|1, and check that an empty cell, 0, a word and a two-part scale all still end at the default. Trailing whitespace on the position cell is worth a case too, since NumberStyles.Float allows it.

@@ -1,10 +1,12 @@
 /*
  * Loads per-scene boss introduction rows into a list and looks them up by scene id. Each row gives
  * the scene, the animation and idle names, the boss name and description, the quality, card ids,
- * and '|'-separated scale and position vectors.
+ * and '|'-separated scale and position vectors. The scale may also be one positive number for all
+ * three axes, and the position may be given as x|y with z left at 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static GameClient;
 
@@ -46,7 +48,7 @@
         {
             this.cards.Add( getInt(cardIds[i]) );
         }
-        //boss放大倍数
+        //boss放大倍数(只填一个正数时三个轴等比缩放)
         bossScale = Vector3.one;
         string[] s = str[7].Split( '|' );
         if(s.Length >=3)
@@ -55,7 +57,15 @@
             bossScale.y = getFloat(s[1]) ;
             bossScale.z = getFloat(s[2]) ;
         }
-        //boss位置
+        else if( s.Length == 1 )
+        {
+            float uniform;
+            if( tryParseShortValue( s[0], out uniform ) && uniform > 0f )
+            {
+                bossScale = Vector3.one * uniform;
+            }
+        }
+        //boss位置(只填x|y时z为0)
         bossPos = Vector3.zero;
         string[] p = str[8].Split( '|' );
         if( p.Length >= 3 )
@@ -64,7 +74,23 @@
             bossPos.y = getFloat( p[1] );
             bossPos.z = getFloat( p[2] );
         }
+        else if( p.Length == 2 )
+        {
+            float x, y;
+            if( tryParseShortValue( p[0], out x ) && tryParseShortValue( p[1], out y ) )
+            {
+                bossPos = new Vector3( x, y, 0f );
+            }
+        }
 
+    }
+
+    /// <summary>
+    /// Reads one number of a short-form cell; false when the text is empty or not a number.
+    /// </summary>
+    private static bool tryParseShortValue( string text, out float value )
+    {
+        return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
     }
 }
 
